The INI helper can read and set keys but cannot remove one. Setting an empty value leaves "key=" behind, and the next GetINI writes its default back into it. Callers need a way to delete a key from a section, without touching the file when the key is absent.

GetINI and PutINI both go through GetValueForKeyInSection. It finds the section header and scans the section's lines up to the next '['. On a match it replaces the line and rewrites the whole file through the array WriteLine. If the section is missing, it appends the section. If the key is missing, it inserts the key after the first line of the section. No path removes a line. The nearest thing is PutINI with an empty value, which stores "key=". A later GetINI counts an empty value as missing, so it saves its default there again. The key never goes away.

I want to add a public DeleteINI(section, key, path) that reuses the existing scan. A separate copy of the section and key search would duplicate the logic that has to stay in step with it. Passing null through PutINI as a delete signal would quietly change what PutINI does today. So GetValueForKeyInSection gets an optional IsDelete parameter that defaults to false. The two existing calls keep compiling and behave as now. When a key matches and IsDelete is set, the line becomes "". The array WriteLine already skips lines that trim to empty, so the rewrite simply leaves it out.

A delete must never write anything when there is nothing to remove. The section-missing branch and the key-not-found tail both return early when IsDelete is set, before their append and insert. GetValueForKeyInSection creates a missing file, so DeleteINI checks File.Exists first and returns when the file is absent. A read error still shows the message box and writes nothing, as before. Like any rewrite, a successful delete also drops blank lines and indentation from the rest of the file.

Take "[S]\r\nkey=5\r\nother=1\r\n". Today PutINI("S","key","") gives "[S]\r\nkey=\r\nother=1\r\n". With the new method, DeleteINI("S","key",path) gives "[S]\r\nother=1\r\n", and GetINI("S","key","fallback",path) then returns "fallback". A test should pin that down. It should also check that deleting key "zzz", or a key in a missing section "T", leaves the file bytes unchanged, and that a missing file is not created.

@@ -38,6 +38,18 @@
             GetValueForKeyInSection(false, strSection, strKey, strValue, strFilePath);
         }
 
+        //删除INI文件的键
+        /// <summary>
+        /// 删除INI文件中指定节下的键
+        /// </summary>
+        public static void DeleteINI(string strSection, string strKey, string strFilePath)
+        {
+            // Nothing is written when the file, the section or the key is missing.
+            if (!File.Exists(strFilePath))
+                return;
+            GetValueForKeyInSection(false, strSection, strKey, null, strFilePath, true);
+        }
+
         private static String[] Split(string s, string regexp)
         {
             return Regex.Split(s, regexp);
@@ -74,7 +86,7 @@
             fs.Close();
         }
 
-        private static String GetValueForKeyInSection(bool IsRead, string inSection, string inKey, string destvalue, string inPath)
+        private static String GetValueForKeyInSection(bool IsRead, string inSection, string inKey, string destvalue, string inPath, bool IsDelete = false)
         {
             String sectionHeader = "[" + inSection + "]";
             // Read text from file
@@ -117,7 +129,10 @@
 
             if (i >= lines.Length)
             {
-                // When the section is absent, the header and the key line are appended together.
+                // When the section is absent, a delete writes nothing; otherwise the header and the
+                // key line are appended together.
+                if (IsDelete)
+                    return destvalue;
                 WriteLine(inPath, "[" + inSection + "]\r\n" + inKey + "=" + destvalue);
                 return destvalue;
             }
@@ -156,13 +171,18 @@
                         }
                         else
                         {
-                            lines[i] = strs[0].Trim() + "=" + destvalue;
+                            // A delete blanks the line, and the array WriteLine drops blank lines.
+                            lines[i] = IsDelete ? "" : strs[0].Trim() + "=" + destvalue;
                             WriteLine(inPath, lines);
                             return destvalue;
                         }
                     }
                 }
             }
+
+            // A key that is not in the section has nothing to delete.
+            if (IsDelete)
+                return destvalue;
 
             // If the header is the last line, the new key goes straight after it. For example,
             // "[A]\r\nx=1\r\n" splits into "[A]", "x=1" and "". Asking for key y with default 0
